The PIN change dialog takes the new PIN once, in a masked box, so a slip of the finger goes unseen and the receiver may end up with a PIN nobody knows. Please make the user enter the new PIN a second time, and keep the dialog open with a visible hint when the two entries differ. When an entry is rejected, put the cursor in the field that needs retyping. OldPIN and NewPIN should change only when everything entered is accepted. Leaving both new PIN fields empty must still mean 0, which disables the PIN.

The dialog asks for two numbers, the receiver's current PIN and the new one, and both boxes have UseSystemPasswordChar set. Masking the old PIN costs little, because a wrong old PIN can probably just be refused by the receiver. Masking the new PIN is different: it is entered exactly once, nobody can read it back, and the only test in btnOK_Click is whether the text parses as a number. Any number that parses is taken as the intended one.

Take a user who means 1234 and types 1243. Under the present lines ParsePIN succeeds, newPIN becomes 1243, DialogResult is set to OK and the dialog closes. The controller then hands OldPIN and NewPIN to ChangePIN on the selected control unit, so the receiver gets a PIN the user does not know they chose. The usual answer for a masked entry is to ask twice, and this dialog has no second field.

So I add a third row, labelled "Confirm PIN" and masked like the others, and btnOK_Click compares it with the new PIN before accepting. With 1243 in the new field and 1234 in the confirmation, the comparison fails, a hint appears under the fields, the new PIN field gets the focus with its text selected, and the method returns without touching DialogResult. With 1234 in both, the dialog closes and NewPIN is 1234.

Unmasking the new PIN would also let the user spot a slip, and it would need fewer lines. I don't want that, because the form deliberately hides both values, and showing a PIN on the screen of someone who is busy changing it is a step backwards. A second masked entry keeps that choice and still catches the slip.

I compare the parsed numbers and not the raw text. What the caller receives is a uint, so " 1234 " and "1234" are the same PIN, and so are "0012" and "12"; refusing those pairs would report a difference that doesn't exist for the receiver. It also means the confirmation follows the same reading rules as the other fields, since it goes through ParsePIN too.

The empty field needs care. The class comment says that an empty field reads as 0 and that 0 disables the PIN. If both new fields are left empty, both read as 0, they agree, and the PIN is disabled just as it is today with one empty field. If the new field holds 1234 and the confirmation is empty, 0 is compared with 1234 and the dialog stays open. The reverse case, an empty new field with 1234 in the confirmation, is caught as well, which is useful because it would otherwise disable the PIN by accident.

That same rule decides what to do after a mismatch. Many dialogs clear both boxes, but here two empty boxes are a valid request to disable the PIN, and a second press of Enter would then do exactly that. So I leave the text in place and select the new PIN field. If the slip was there, retyping it is enough, because the confirmation is already right. If the slip was in the confirmation, the user goes on to that field next.

A field that doesn't parse still shows change_pin_error through baseForm, and the confirmation now gets the same treatment. The present handler uses one combined condition, so after the message box the user is not told which box is wrong; with three masked fields that would be more annoying than it is with two. A small ReadPIN wrapper around ParsePIN shows the message and selects the failing box. A disabled txtOldPin, which the controller produces when the control unit's PIN is 0, reads as 0 and succeeds, so the focus is never sent to a box that can't take it.

The mismatch gets an inline red label and not another message box. The existing message is the one for entries that fail to parse, and I would have to check its wording before using it for two perfectly good numbers that differ. The labels "PIN" and "New PIN" are already plain literals here, so a literal hint and a literal "Confirm PIN" fit the form as it stands. The hint goes away as soon as either new PIN field is changed, so it never describes an entry that has since been altered.

There is also a quiet side effect in the present handler: ParsePIN writes straight into oldPIN and newPIN. With 1234 as the old PIN and "12a" as the new one, OldPIN already reads 1234 although the dialog is still open and the input was refused. Adding a mismatch case would make that worse, since NewPIN would hold an unconfirmed number. I read into locals and assign the two fields only just before setting DialogResult, so in the same example the error still appears but OldPIN stays at 0 on a freshly opened dialog.

The layout has to make room. The confirmation row sits 30 pixels below the new PIN row, the same step as between the first two, and the hint goes beneath it. Both buttons move from 85 to 125 and the client height grows from 125 to 165, which keeps the same margin under the buttons. No tab indexes are set next to the control additions, so the tab order follows the order in which controls are added; putting the confirmation box before btnOK makes Tab go from the new PIN to its confirmation and then to OK.

The constructor, the public txtOldPin and the two properties keep their names and types, so the controller compiles as it is. A test should pin down that 1234 against 1243 leaves the dialog open with the hint visible and both properties untouched, that 1234 twice closes it with NewPIN at 1234, that two empty new fields give 0, that "0012" and "12" are accepted as equal, and that "12a" in the confirmation gives the parse error. It is also worth checking that changing either new PIN field hides the hint again.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size modal dialog. When it returns DialogResult.OK, the caller reads OldPIN and NewPIN,
- * which btnOK_Click fills through ParsePIN. A failed parse shows an error through the parent
- * BaseForm and leaves the dialog open. Cancel or Escape closes it through btnCancel's
- * DialogResult.
+ * which btnOK_Click fills only after every field parses and the new PIN equals its confirmation.
+ * A failed parse shows an error through the parent BaseForm, a mismatch shows lblMismatch; both
+ * leave the dialog open. Cancel or Escape closes it through btnCancel's DialogResult.
  */
 using System;
 using System.Drawing;
@@ -15,15 +15,19 @@
 	/// <summary>
 	/// Asks for the receiver's current PIN and the new one (0 disables the PIN). The caller
 	/// disables txtOldPin when the receiver has no PIN; a disabled or empty field reads as 0.
-	/// OK closes only when both fields hold numbers.
+	/// The new PIN is masked, so it is entered twice. OK closes only when all fields hold numbers
+	/// and both entries of the new PIN give the same one.
 	/// </summary>
 	public class OperaCUChangePINForm : Form
 	{
 		private BaseForm baseForm;
 		public TextBox txtOldPin;
 		private TextBox txtNewPin;
+		private TextBox txtConfirmPin;
 		private Label lblOldPin;
 		private Label lblNewPin;
+		private Label lblConfirmPin;
+		private Label lblMismatch;
 		private NiceButton btnOK;
 		private NiceButton btnCancel;
 		private uint oldPIN;
@@ -57,13 +61,45 @@
 			return uint.TryParse(t.Text.Trim(), out pin);
 		}
 
+		/// <summary>
+		/// Parses one field; on failure shows the error and selects the field for retyping.
+		/// </summary>
+		private bool ReadPIN(TextBox t, out uint pin)
+		{
+			if (ParsePIN(t, out pin))
+				return true;
+			baseForm.ShowMessage(MessageTypeEnum.ErrorMessage, MessageBoxButtons.OK, ModuleResources.change_pin_error);
+			SelectField(t);
+			return false;
+		}
+
+		private static void SelectField(TextBox t)
+		{
+			t.Focus();
+			t.SelectAll();
+		}
+
+		private void newPin_TextChanged(object sender, EventArgs e)
+		{
+			lblMismatch.Visible = false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (!ParsePIN(txtOldPin, out oldPIN) || !ParsePIN(txtNewPin, out newPIN))
+			uint enteredOld;
+			uint enteredNew;
+			uint confirmed;
+			if (!ReadPIN(txtOldPin, out enteredOld) || !ReadPIN(txtNewPin, out enteredNew) || !ReadPIN(txtConfirmPin, out confirmed))
+				return;
+			if (enteredNew != confirmed)
 			{
-				baseForm.ShowMessage(MessageTypeEnum.ErrorMessage, MessageBoxButtons.OK, ModuleResources.change_pin_error);
+				// The text stays: two cleared fields would read as 0 and disable the PIN.
+				lblMismatch.Visible = true;
+				SelectField(txtNewPin);
 				return;
 			}
+			oldPIN = enteredOld;
+			newPIN = enteredNew;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -73,6 +109,9 @@
 			this.lblNewPin = new Label();
 			this.txtOldPin = new TextBox();
 			this.txtNewPin = new TextBox();
+			this.lblConfirmPin = new Label();
+			this.txtConfirmPin = new TextBox();
+			this.lblMismatch = new Label();
 			this.btnOK = new NiceButton();
 			this.btnCancel = new NiceButton();
 			this.SuspendLayout();
@@ -86,23 +125,38 @@
 			this.lblNewPin.Size = new Size(110, 20);
 			this.txtNewPin.Location = new Point(130, 45);
 			this.txtNewPin.UseSystemPasswordChar = true;
+			this.txtNewPin.TextChanged += new EventHandler(this.newPin_TextChanged);
+			this.lblConfirmPin.Text = "Confirm PIN";
+			this.lblConfirmPin.Location = new Point(15, 78);
+			this.lblConfirmPin.Size = new Size(110, 20);
+			this.txtConfirmPin.Location = new Point(130, 75);
+			this.txtConfirmPin.UseSystemPasswordChar = true;
+			this.txtConfirmPin.TextChanged += new EventHandler(this.newPin_TextChanged);
+			this.lblMismatch.Text = "The new PINs do not match";
+			this.lblMismatch.Location = new Point(15, 101);
+			this.lblMismatch.Size = new Size(230, 20);
+			this.lblMismatch.ForeColor = Color.Red;
+			this.lblMismatch.Visible = false;
 			this.btnOK.Text = ModuleResources.ok;
-			this.btnOK.Location = new Point(60, 85);
+			this.btnOK.Location = new Point(60, 125);
 			this.btnOK.Size = new Size(80, 26);
 			this.btnOK.BackColor = Color.White;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = ModuleResources.cancel;
-			this.btnCancel.Location = new Point(150, 85);
+			this.btnCancel.Location = new Point(150, 125);
 			this.btnCancel.Size = new Size(80, 26);
 			this.btnCancel.BackColor = Color.White;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(260, 125);
+			this.ClientSize = new Size(260, 165);
 			this.Controls.Add(this.lblOldPin);
 			this.Controls.Add(this.txtOldPin);
 			this.Controls.Add(this.lblNewPin);
 			this.Controls.Add(this.txtNewPin);
+			this.Controls.Add(this.lblConfirmPin);
+			this.Controls.Add(this.txtConfirmPin);
+			this.Controls.Add(this.lblMismatch);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
